The parameter transfer often decides which room a finish element belongs to from a few points near its middle, and takes the first selected room it meets. For an L-shaped floor or ceiling the middle of its extents may not be on the element at all, so it can receive a neighbouring room's value, or none. A long wall is judged by its midpoint alone. Floors, ceilings and straight walls should get the value of the selected room that most of the element lies in, judged from where the element really is. Other elements should behave as they do now.

The weak point is how FindRoomForElementSmart picks its room. It builds one flat list of points and returns the first room from the target list that contains any of them. Everything therefore hangs on which points come first, and those points describe the element only loosely.

For ceilings and floors the points are the centre of the bounding box and four more at 2.0 from it in X and Y, each tried at two depths below or three heights above. None of them is checked against the element itself. With a rectangular finish that hardly matters, but with an L-shaped or U-shaped one the centre of the box can be empty space, or rather space that belongs to the room next door.

Take an L-shaped corridor floor in room 101 that fills a 20 by 20 box from the origin, with both arms 7 wide along the left and bottom sides, and room 102 sitting in the inner corner. The present probes are at (10,10), (12,10), (8,10), (10,12) and (10,8), and every one of them has both coordinates above 7. So all five are over room 102. If both rooms are selected, the corridor floor gets the value of 102. If only 101 is selected, no probe hits a target room and the floor gets nothing.

Walls have a milder form of the same problem. They are probed beyond each face and on the location line, but only at fraction 0.5 of that line. A straight wall 20 long whose middle falls into a niche modelled as its own room, say from 9 to 11, is assigned to that niche although the rest of its length faces another room.

Two things are needed: points that really lie on the element, and a decision that weighs all of them. Better points alone would still let one unlucky position decide. Weighing alone would only count votes from places the floor does not occupy.

For the points I sample the plan of the bounding box on a 5 by 5 grid and run a vertical line through the element's solids at each grid position. If the line passes through no solid, the position is dropped. If it does, I take the highest point for a floor and the lowest for a ceiling, and apply the existing distances of 1.0 and 3.0 below or 1.0, 3.0 and 5.0 above from there. A flat finish keeps the same probe heights as today, while a sloped one is now probed from its own surface instead of from the extreme of its box.

I considered sampling each upward or downward face in its own parameter space. A floor whose top is split into several faces would then have small faces weighing as much as large ones unless I also weighted by area. One grid in plan gives every position an equal share of the footprint, and it needs no tests on face normals.

In the corridor example the grid positions fall at 2, 6, 10, 14 and 18 in each direction. Sixteen of the twenty-five have at least one coordinate below 7 and survive; the other nine are dropped. All sixteen are over room 101, so the floor gets the value of 101 whether or not 102 is selected as well.

For the decision, each position casts at most one vote. Its points are tried in order, and the first target room found is the vote. This matters for floors: if every height voted separately, a position under a low ceiling would count for less than one under a high ceiling. For walls it keeps the present preference at every position, with the positive side of Orientation first, then the other side, then the line itself. A partition between two rooms that run its full length therefore still goes to the same room as today, with five votes instead of one hit.

Straight walls are sampled at 0.5, 0.3, 0.7, 0.1 and 0.9 of the line. For the niche wall that means 10, 6, 14, 2 and 18, so the niche gets one vote and the room along the rest gets four. Curved walls stay with the single middle position. Orientation is one vector for the whole wall, so stepping along it away from the middle of an arc would put the probe in the wrong place. Handling arcs properly needs a normal per position, and I leave that out.

Ties need a fixed rule. Grouping the votes keeps rooms in order of first appearance and the descending sort is stable, so an equal count goes to the room that voted first. Wall positions begin with the middle, and plan positions are sorted by distance from the centre, so the middle of the element breaks the tie. That is the closest match to what the present order prefers.

Rooms outside the target list are still ignored and do not vote. An element that lies mostly in an unselected room can therefore still take the value of a selected room it touches, just as now; changing that would alter what a partial selection means. There is also a limit on very large slabs: a selected room smaller than one grid cell can fall between the positions and get no vote, where a probe 2.0 from the centre might have caught it by luck. I accept that, since such a slab does not mostly lie in that room.

Some elements will give no usable solid, or are so thin in plan that the grid misses them. They fall back to the present five positions taken from the bounding box, so they are no worse off than before. A solid whose intersection fails inside Revit contributes no heights, because one awkward shape should not abort the transfer for every other element. Elements of other categories keep their single probe at the box centre and get exactly the room they get now.

There are now up to 75 probes for a floor, so scanning the room list by id on every hit becomes wasteful when all rooms are in play. I build a set of target ids once, before the transaction, and pass that instead; the method is private, so no caller is affected. ExecuteTransfer keeps its signature, and the settings window and the test that call it need no change. Large models will probably take longer because of the geometry reads, and that should be checked on a real project.

Tests should pin down the L-shaped floor with both rooms selected and with only its own room selected, and the same shape as a ceiling. A wall with a separate room at its middle should go to the room along most of its length, and a partition between two full-length rooms should keep its present side. One element of another category, placed at a known centre, would show that the simple path has not moved.

@@ -33,6 +33,14 @@
 
     public class FinishTransferLogic
     {
+        // Fractions of a straight wall's location line at which the wall is probed. The middle
+        // comes first because a tie between rooms goes to the room that was hit first.
+        private static readonly double[] StraightWallPositions = { 0.5, 0.3, 0.7, 0.1, 0.9 };
+
+        // Floors and ceilings are sampled at the cell centres of a grid with this many cells per
+        // side. The number is odd so that the centre of the bounding box is one of the samples.
+        private const int PlanGridSize = 5;
+
         public string ExecuteTransfer(Document doc, FinishTransferSettings settings)
         {
             FinishingLogger.Log("Номер помещения", "Запуск инструмента...");
@@ -64,6 +72,9 @@
                     FinishingLogger.Log("Номер помещения", "Отмена: Не найдено ни одного помещения.");
                     return "Не найдено ни одного помещения для работы!";
                 }
+
+                // Every probe point is checked against the target rooms, so their ids go in a set.
+                HashSet<ElementId> targetRoomIds = new HashSet<ElementId>(targetRoomsList.Select(r => r.Id));
 
                 // All writes share one transaction. If any step throws, control leaves the using
                 // block without Commit and the catch below reports the failure, so partial changes
@@ -98,7 +109,7 @@
                             // a null TargetValue.
                             if (string.Equals(typeValue, filter.TargetValue, StringComparison.OrdinalIgnoreCase))
                             {
-                                Room room = FindRoomForElementSmart(elem, targetRoomsList, doc);
+                                Room room = FindRoomForElementSmart(elem, targetRoomIds, doc);
                                 
                                 if (room != null)
                                 {
@@ -139,10 +150,10 @@
         }
 
         /// <summary>
-        /// Returns the first room from the given list that contains any probe point, trying points
-        /// in the order they are generated, or null if none does.
+        /// Returns the target room in which most of the element's probe positions lie, or null if
+        /// none of them lies in a target room. A tie goes to the room that was hit first.
         /// </summary>
-        private Room FindRoomForElementSmart(Element element, List<Room> rooms, Document doc)
+        private Room FindRoomForElementSmart(Element element, HashSet<ElementId> targetRoomIds, Document doc)
         {
             // Rooms are looked up in the phase of the active view when there is one; otherwise the
             // GetRoomAtPoint overload without a phase is used.
@@ -156,7 +167,8 @@
                 }
             }
 
-            List<XYZ> checkPoints = new List<XYZ>();
+            // Each inner list holds the points to try, in order, for one position on the element.
+            List<List<XYZ>> probePositions = new List<List<XYZ>>();
             var bbox = element.get_BoundingBox(null);
             // An element with no model bounding box cannot be located, so it gets no room.
             if (bbox == null) return null;
@@ -172,69 +184,128 @@
                     LocationCurve lc = wall.Location as LocationCurve;
                     if (lc != null)
                     {
-                        // Walls are probed at the middle of their location line and just beyond
-                        // each face. For example, with Width 0.8 the offset is 0.4 + 0.1 = 0.5
-                        // along Orientation on either side, and the midpoint itself is tried last.
-                        XYZ midPt = lc.Curve.Evaluate(0.5, true);
+                        // At each position walls are probed just beyond each face and then on the
+                        // location line itself. For example, with Width 0.8 the offset is
+                        // 0.4 + 0.1 = 0.5 along Orientation on either side. Orientation is a single
+                        // vector, so a curved wall is probed only at its middle.
                         XYZ dir = wall.Orientation;
-                        double offset = wall.Width / 2.0 + 0.1; 
-                        checkPoints.Add(midPt + dir * offset);
-                        checkPoints.Add(midPt - dir * offset);
-                        checkPoints.Add(midPt); 
+                        double offset = wall.Width / 2.0 + 0.1;
+                        double[] positions = lc.Curve is Line ? StraightWallPositions : new double[] { 0.5 };
+                        foreach (double position in positions)
+                        {
+                            XYZ linePt = lc.Curve.Evaluate(position, true);
+                            probePositions.Add(new List<XYZ> { linePt + dir * offset, linePt - dir * offset, linePt });
+                        }
                     }
                 }
             }
             else if (catId == (int)BuiltInCategory.OST_Ceilings)
             {
-                // Ceilings are probed below their bottom face at depths 1.0 and 3.0. Each depth is
-                // tried at the centre and at 2.0 off it in ±X and ±Y, giving 5 positions × 2
-                // depths = 10 points, with the centre first.
-                double bottomZ = bbox.Min.Z;
-                double step = 2.0; 
-                XYZ[] relativePoints = new XYZ[] { 
-                    new XYZ(0,0,0), new XYZ(step,0,0), new XYZ(-step,0,0), 
-                    new XYZ(0,step,0), new XYZ(0,-step,0) 
+                // Ceilings are probed below their underside at depths 1.0 and 3.0.
+                foreach (var pos in GetPlanPositions(element, bbox, centerPoint, false))
+                {
+                    probePositions.Add(new List<XYZ> { pos - XYZ.BasisZ * 1.0, pos - XYZ.BasisZ * 3.0 });
+                }
+            }
+            else if (catId == (int)BuiltInCategory.OST_Floors)
+            {
+                // Floors are probed above their top surface at 1.0, 3.0 and 5.0. Elements of any
+                // other category are probed only at the bounding box centre.
+                foreach (var pos in GetPlanPositions(element, bbox, centerPoint, true))
+                {
+                    probePositions.Add(new List<XYZ> { pos + XYZ.BasisZ * 1.0, pos + XYZ.BasisZ * 3.0, pos + XYZ.BasisZ * 5.0 });
+                }
+            }
+            else probePositions.Add(new List<XYZ> { centerPoint });
+
+            // Each position gives at most one vote, to the first target room found at its points.
+            List<Room> hitRooms = new List<Room>();
+            foreach (var points in probePositions)
+            {
+                foreach (var pt in points)
+                {
+                    Room roomAtPoint = activePhase != null ? doc.GetRoomAtPoint(pt, activePhase) : doc.GetRoomAtPoint(pt);
+                    // A room that is hit but is not a target is ignored, and the next point is tried.
+                    if (roomAtPoint != null && targetRoomIds.Contains(roomAtPoint.Id))
+                    {
+                        hitRooms.Add(roomAtPoint);
+                        break;
+                    }
+                }
+            }
+
+            // GroupBy keeps the order of first hits and OrderByDescending is stable, so a tie goes
+            // to the room that was hit first.
+            return hitRooms.GroupBy(r => r.Id)
+                .OrderByDescending(g => g.Count())
+                .Select(g => g.First())
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns points on the top or bottom surface of a floor or ceiling, spread evenly over
+        /// its plan and ordered from the centre outwards. Grid positions that miss the element's
+        /// solids are left out.
+        /// </summary>
+        private List<XYZ> GetPlanPositions(Element element, BoundingBoxXYZ bbox, XYZ centerPoint, bool useTop)
+        {
+            List<XYZ> positions = new List<XYZ>();
+            GeometryElement geometry = element.get_Geometry(new Options());
+            if (geometry != null)
+            {
+                List<Solid> solids = geometry.OfType<Solid>().Where(s => s.Volume > 0).ToList();
+                XYZ size = bbox.Max - bbox.Min;
+                for (int i = 0; i < PlanGridSize * PlanGridSize; i++)
+                {
+                    double x = bbox.Min.X + size.X * (i % PlanGridSize + 0.5) / PlanGridSize;
+                    double y = bbox.Min.Y + size.Y * (i / PlanGridSize + 0.5) / PlanGridSize;
+                    Line vertical = Line.CreateBound(new XYZ(x, y, bbox.Min.Z - 1.0), new XYZ(x, y, bbox.Max.Z + 1.0));
+
+                    List<double> heights = solids.SelectMany(s => GetCrossingHeights(s, vertical)).ToList();
+                    if (heights.Count > 0) positions.Add(new XYZ(x, y, useTop ? heights.Max() : heights.Min()));
+                }
+            }
+
+            if (positions.Count == 0)
+            {
+                // Without a usable solid under the grid, the bounding box centre and four points
+                // at 2.0 off it in ±X and ±Y are used instead.
+                double step = 2.0;
+                XYZ basePoint = new XYZ(centerPoint.X, centerPoint.Y, useTop ? bbox.Max.Z : bbox.Min.Z);
+                return new List<XYZ> {
+                    basePoint, basePoint + new XYZ(step,0,0), basePoint + new XYZ(-step,0,0),
+                    basePoint + new XYZ(0,step,0), basePoint + new XYZ(0,-step,0)
                 };
-
-                foreach (var rp in relativePoints)
-                {
-                    checkPoints.Add(new XYZ(centerPoint.X + rp.X, centerPoint.Y + rp.Y, bottomZ - 1.0));
-                    checkPoints.Add(new XYZ(centerPoint.X + rp.X, centerPoint.Y + rp.Y, bottomZ - 3.0));
-                }
-            }
-            else if (catId == (int)BuiltInCategory.OST_Floors)
-            {
-                // Floors are probed above their top face at 1.0, 3.0 and 5.0 over the same five
-                // positions, giving 15 points. Elements of any other category are probed only at
-                // the bounding box centre.
-                double topZ = bbox.Max.Z;
-                double step = 2.0;
-                XYZ[] relativePoints = new XYZ[] { 
-                    new XYZ(0,0,0), new XYZ(step,0,0), new XYZ(-step,0,0), 
-                    new XYZ(0,step,0), new XYZ(0,-step,0) 
-                };
-
-                foreach (var rp in relativePoints)
-                {
-                    checkPoints.Add(new XYZ(centerPoint.X + rp.X, centerPoint.Y + rp.Y, topZ + 1.0));
-                    checkPoints.Add(new XYZ(centerPoint.X + rp.X, centerPoint.Y + rp.Y, topZ + 3.0));
-                    checkPoints.Add(new XYZ(centerPoint.X + rp.X, centerPoint.Y + rp.Y, topZ + 5.0));
-                }
-            }
-            else checkPoints.Add(centerPoint);
-
-            foreach (var pt in checkPoints)
-            {
-                Room roomAtPoint = activePhase != null ? doc.GetRoomAtPoint(pt, activePhase) : doc.GetRoomAtPoint(pt);
-                // A room that is hit but is not in the target list is ignored, and the next point
-                // is tried.
-                if (roomAtPoint != null && rooms.Any(r => r.Id == roomAtPoint.Id))
-                {
-                    return roomAtPoint;
-                }
-            }
-
-            return null;
+            }
+
+            return positions
+                .OrderBy(p => Math.Pow(p.X - centerPoint.X, 2) + Math.Pow(p.Y - centerPoint.Y, 2))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the heights at which a vertical line enters and leaves the solid. The list is
+        /// empty when the line misses the solid or Revit cannot intersect them.
+        /// </summary>
+        private static List<double> GetCrossingHeights(Solid solid, Line vertical)
+        {
+            List<double> heights = new List<double>();
+            try
+            {
+                SolidCurveIntersection crossing = solid.IntersectWithCurve(vertical, new SolidCurveIntersectionOptions());
+                for (int i = 0; i < crossing.SegmentCount; i++)
+                {
+                    Curve segment = crossing.GetCurveSegment(i);
+                    heights.Add(segment.GetEndPoint(0).Z);
+                    heights.Add(segment.GetEndPoint(1).Z);
+                }
+            }
+            catch (Autodesk.Revit.Exceptions.ApplicationException)
+            {
+                // One awkward solid must not abort the transfer for all other elements.
+                heights.Clear();
+            }
+            return heights;
         }
     }
 }
